Hostage Rescue hardcodes its round timings: respawn delays, spawn-kill protection for each team, and a five-minute match length. Tuning the mode means editing code. These values should be adjustable per mode instance in the inspector, with today's numbers kept as the defaults.

Right now gm_onInit writes fixed literals into game.match. Both respawnTime values get 6. spawnKillProtectionTime gets 3 for blue and 5 for red. matchLength gets 5 * 60. The class already has a "___Custom___" header section, but it only holds an unused dummy int. So the place a designer would look for mode-specific knobs is empty, and every balance change needs a code change and a rebuild.

I want to add public int fields under that header, one per value: the two respawn times, the two protection times, and the match length in minutes. gm_onInit will read from them. I'm keeping the match length in minutes to match the existing 5 * 60 expression, so the field reads naturally in the inspector. I leave dummy alone because serialized data may still reference it. I'm also not moving these values into ModeConfig in LoadConfig. That object describes what the mode is and which features it supports. The match values are set in gm_onInit, so per-instance serialized fields are the lighter and more local fit.

Each field initializer uses today's literal: 6, 6, 3, 5 and 5. With an untouched inspector, the match gets exactly what it gets now: respawn 6/6, protection 3/5, and matchLength 300. Existing scene or prefab instances will probably deserialize without the new keys and fall back to those initializers, so behaviour stays the same until someone edits them. Bad input should not break a round. I clamp the respawn and protection times to at least 0 and the length to at least 1 minute with Mathf.Max, which UnityEngine already provides. A length of 0 would otherwise end the match immediately. With matchLengthMinutes set to 10 the length becomes 600. With it set to 0 or -3 the length becomes 60 instead of 0 or -180.

Two comments in gm_onInit quote the literal numbers, including the "5 * 60 gives 300" remark. I'll rewrite them to name the fields and the clamping. A test should pin down three things: the defaults still produce 6/6/3/5/300, a custom value like 10 minutes produces 600, and negative inputs are clamped.

@@ -14,6 +14,17 @@
 	{
 		[Header("___Custom___")]
 		public int dummy;
+
+		[Tooltip("Seconds before a guard respawns.")]
+		public int respawnTimeGuards = 6;
+		[Tooltip("Seconds before a thief respawns.")]
+		public int respawnTimeThieves = 6;
+		[Tooltip("Seconds of spawn-kill protection for guards.")]
+		public int spawnProtectionGuards = 3;
+		[Tooltip("Seconds of spawn-kill protection for thieves.")]
+		public int spawnProtectionThieves = 5;
+		[Tooltip("Match length in minutes (at least 1).")]
+		public int matchLengthMinutes = 5;
 
 		public Mode_RES() :
                 base()
@@ -52,16 +63,15 @@
         {
         	Match match = game.match;
 
-            // Both teams respawn after 6, while spawn-kill protection is 3 for the guards and 5
-            // for the thieves.
-            match.respawnTime_blue.val = 6;
-        	match.respawnTime_red.val = 6;
+            // Respawn and spawn-kill protection times come from the custom fields, never below 0.
+            match.respawnTime_blue.val = Mathf.Max(0, respawnTimeGuards);
+            match.respawnTime_red.val = Mathf.Max(0, respawnTimeThieves);
 
-        	match.spawnKillProtectionTime_blue.val = 3;
-        	match.spawnKillProtectionTime_red.val = 5;
+            match.spawnKillProtectionTime_blue.val = Mathf.Max(0, spawnProtectionGuards);
+            match.spawnKillProtectionTime_red.val = Mathf.Max(0, spawnProtectionThieves);
 
-            // 5 * 60 gives 300.
-            match.matchLength.val = 5 * 60;
+            // Minutes to seconds, at least one minute (default 5 gives 300).
+            match.matchLength.val = Mathf.Max(1, matchLengthMinutes) * 60;
         }
 
         public override void S_onMatchStart()
